The last-document panel does not reliably belong to the register on screen. After switching registers it keeps showing the previous one's number, date and sum, and it shows the new register's document only once another one is issued. Fetching that document also holds up whoever announces it. The panel should show the selected register's own last known document soon after selection, stay empty when there is none or nothing is selected, never mix two documents or show a late answer for another register, and never block. With nothing selected, the earlier register should stop updating the view.

I start from what happens to the last document when the selection changes. SetListItem calls ClearVM first, which looks like the place where leftovers of the previous register go away, but ClearVM has an empty body. So LastDocNumber, LastDocDateTime, LastDocSumm, IsReceipt and HasLastDocInfo all survive the switch. The operator reads a document number next to the name of a register that did not issue it.

The second half of the problem is when the document is fetched. UpdateLastDocInfo is called from Info_NewDocId, and SetListItem requests no document itself. Selecting a register therefore does not bring its last document; the panel only becomes right when the register announces another one. Emptying the panel alone would replace a wrong document with a blank, which is honest but not useful, so I want selection to ask for the document the fiscal storage already reports.

The third half-hidden issue is where the request runs. UpdateLastDocInfo executes GetReceiptCommand on the calling thread. From an event that holds up whoever raised it; from SetListItem it would hold up the page, because the register page hands the selected item straight to SetListItem. Loading on selection is acceptable only if the request moves to a worker, the way RestartKkt, to my knowledge, already treats its own device command.

Moving it off the thread creates a new risk: an answer can arrive after the selection has moved on. I number the requests. Each one takes the next value of m_LastDocRequestId, and ClearVM takes a value too without starting anything. When an answer is about to be shown, its number must still be the newest; otherwise it is dropped. A CancellationToken is the other candidate, but Execute takes only the request data here, so the call would run to its end anyway and I would still need a check afterwards.

The check and the assignments must not interleave with SetListItem. If NewDocId is raised on a worker, which is probable, a plain await resumes on the pool, and a switch could slip between the check and the first setter. So I capture a scheduler in the constructor and show the document through it. The list page creates the view model, so the constructor very likely runs on the interface thread. Where no synchronization context exists, as in a plain unit test, I fall back to TaskScheduler.Default. A lock would also work, but it would hold while PropertyChanged handlers run, and I do not want that.

Reading and showing become separate steps. ReadLastDoc does the device call and builds a small private LastDocSnapshot; ShowLastDoc copies it into the properties. Today the properties are filled while the answer is still being interpreted. If the time in _1012 fails to parse, the present lines have already set the new LastDocNumber but leave the old LastDocDateTime and LastDocSumm, so the panel describes two documents at once. With the snapshot, such an answer shows nothing and the earlier document remains whole.

One detail of the present behaviour deserves keeping. If reading the tags throws, number and date are already set and LastDocSumm is either empty or holds the part summed so far. I keep that by giving the tag loop its own catch inside ReadLastDoc, so a receipt with unreadable payment tags still appears with whatever sum was reached. An answer that is OK but has no DATA today turns HasLastDocInfo on and then fails on FD_ID; I treat it as no document.

The order inside SetListItem matters. Handlers of the previous register are currently detached near the end, after KktHost has been replaced, so an event from the old register in between would send its document id to the new host. I detach at the very top. This also covers a null item, where the method returns early and today leaves the old register attached. With nothing selected, that register no longer refreshes registration, shift or document fields. A handler call already under way at that instant can still get through, but that window is tiny.

I attach the new register before UpdateKktInfo rather than after it. Since detaching now happens earlier, attaching late would widen the gap in which an event of a reselected register goes unheard. Values read after attaching are at least as fresh. The document request comes last, so that it reads the id after both steps and an id announced meanwhile is probably already included.

The id comes from App.Context.SelectedKkt, because the status values beside it already come from there. The existing comment warns that the context matches the item only when it already selects it. For a document that matters more, since an id from one register sent to another's host could return a genuine but wrong receipt. LoadKnownLastDoc therefore proceeds only when the context holds the same instance as the item's Info. I expect that to be the normal case, but the order in which the pages update the context still has to be checked.

Reselecting the same register should not blink. ClearVM runs only when the item's Info differs from m_SelectedKkt, so the document on screen stays until the refreshed one replaces it, and stays if the request fails. A missing, unreadable or non-positive id starts no request from selection, so a new register with an empty storage simply shows an empty panel. If two documents are announced quickly, the later request wins and a slower answer for the earlier one is ignored.

Take register A showing document "57" with sum "1500", then select register B whose LAST_DOC_ID is "12". Under the present lines the panel still says "57" and "1500", and continues to until B announces 13. Under the new lines LastDocNumber is null and HasLastDocInfo false right after the switch, and then document 12 appears. If A's answer for 58 comes in after the switch, its request number is, say, 4 while ClearVM has moved the counter to 5, so it is discarded.

The sum itself does not change. A receipt with 1031 equal to "1000" and 1081 equal to "500" gives "1500" before and after, and a document that is not a receipt still gives an empty sum. What does change for Info_NewDocId is that UpdateFnInfo no longer waits for the receipt. It takes its figures from the context, not from the receipt, so I see no dependency there, and the comment on the handler has to say so.

Tests should pin down the ownership rules: switching registers empties the panel, a late answer for the earlier one changes nothing, a null item leaves it empty and deaf to the old register, and Dispose drops a pending answer. A failed answer should leave the earlier document complete, and one with a bad time should not mix values. I leave the other status fields alone: an item without a read response keeps whatever version or serial was shown before, which is a similar weakness but a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state for one selected KKT entry. SetListItem copies the host and KktInfo from
- * a list item and pulls status values from App.Context.SelectedKkt. It then moves the four KktInfo
+ * a list item and pulls status values from App.Context.SelectedKkt. It also moves the four KktInfo
  * event subscriptions from the previously shown info to the new one. Those events refresh
- * registration, shift, FN fill and last-document fields. The FFD combo box handler, attached in
- * the constructor, mirrors the selected version into FfdVersion and App.Context. Commands open
- * popups or restart the device on a worker task, and Dispose detaches both kinds of handler.
+ * registration, shift, FN fill and last-document fields. The last document is requested on
+ * selection and on every new document; the request runs on a worker task, and an answer that is
+ * no longer the newest one is dropped. The FFD combo box handler, attached in the constructor,
+ * mirrors the selected version into FfdVersion and App.Context. Commands open popups or restart
+ * the device on a worker task, and Dispose detaches both kinds of handler.
  */
 using Brivevex.Core;
 using Brivevex.Core.Kkt;
@@ -20,6 +22,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brivevex.Wpf.ViewModel
@@ -38,6 +41,29 @@
 		/// handlers from it, so it must always name the last info passed to SubscribeInfo(…, true).
 		/// </summary>
 		KktInfo m_LastKktInfo;
+
+		/// <summary>
+		/// Number of the newest last-document request. ClearVM and Dispose advance it without
+		/// starting a request, which makes every answer still on its way outdated.
+		/// </summary>
+		int m_LastDocRequestId;
+
+		/// <summary>
+		/// Runs ShowLastDoc where the view model was created, so that showing a document cannot
+		/// interleave with SetListItem even when the request was started by a worker thread.
+		/// </summary>
+		readonly TaskScheduler m_ViewScheduler;
+
+		/// <summary>
+		/// One completely read document. It is filled on the worker and shown as a whole.
+		/// </summary>
+		class LastDocSnapshot
+		{
+			public string Number { get; set; }
+			public DateTime Time { get; set; }
+			public bool IsReceipt { get; set; }
+			public string Summ { get; set; }
+		}
 
 
 		KktInfo m_SelectedKkt;
@@ -411,6 +437,11 @@
 
 		public KktViewViewModel()
 		{
+			// Without a synchronization context there is no view thread to return to.
+			m_ViewScheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+
 			InitInputs();
 		}
 
@@ -433,7 +464,18 @@
 
 		public void SetListItem(KktListItemModel itemModel)
 		{
-			ClearVM();
+			// The previous register is detached first, also when nothing is selected, so that its
+			// events cannot send a document id to the host assigned below.
+			if (m_LastKktInfo != null)
+			{
+				SubscribeInfo(m_LastKktInfo, false);
+				m_LastKktInfo = null;
+			}
+
+			// Selecting the same register again keeps its document on screen until the refreshed
+			// one arrives.
+			if (itemModel?.Info != m_SelectedKkt)
+				ClearVM();
 
 			if (itemModel == null)
 				return;
@@ -449,28 +491,20 @@
 			// A null HasRegNumber counts as having no registration number.
 			KktHasRnm= itemModel?.Info.HasRegNumber?? false;
 
-			// Register events are rewired only when the item has a read response; an item without
-			// one only detaches the previous register's handlers.
+			// Register events are attached only when the item has a read response. The previous
+			// handlers are already detached above, so each one is attached at most once, even when
+			// the same info is selected again.
 			if (itemModel.KktReadResponse != null)
 			{
+				// Attached before the values are read, so a change in between is not missed.
+				SubscribeInfo(itemModel.Info, true);
+				m_LastKktInfo = itemModel.Info;
+
 				// The values are read from App.Context.SelectedKkt, not from itemModel, so they
 				// match this item only when the context already selects it.
 				UpdateKktInfo();
 
-				// Detaching before attaching keeps each handler attached at most once, even when
-				// the same info is selected again.
-				if (m_LastKktInfo != null)
-				{
-					SubscribeInfo(m_LastKktInfo, false);
-				}
-
-				SubscribeInfo(itemModel?.Info, true);
-				m_LastKktInfo = itemModel?.Info;
-			}
-			else if (m_LastKktInfo != null)
-			{
-				SubscribeInfo(m_LastKktInfo, false);
-				m_LastKktInfo = null;
+				LoadKnownLastDoc(itemModel.Info);
 			}
 		}
 
@@ -593,7 +627,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the new document first, then recomputes the FN fill from the context.
+		/// Starts the request for the new document and recomputes the FN fill from the context
+		/// without waiting for the answer.
 		/// </summary>
 		private void Info_NewDocId(int lastDocId)
 		{
@@ -630,67 +665,130 @@
 
 
 		/// <summary>
-		/// The receipt request runs on the calling thread and its result is read directly. Any
-		/// exception is swallowed. When the response is not OK, the previous document fields stay
-		/// as they were.
-		/// </summary>
-		private void UpdateLastDocInfo(int? docId)
+		/// Requests the document that the context already names as the last one. Nothing is
+		/// requested when the context selects another register, because its document id would then
+		/// be sent to the wrong host.
+		/// </summary>
+		private void LoadKnownLastDoc(KktInfo info)
+		{
+			if (!ReferenceEquals(App.Context?.SelectedKkt, info))
+				return;
+
+			int? docId = ParseDocId(App.Context?.SelectedKkt?.FnInfo?.LastFnResponse?.LAST_DOC_ID);
+
+			// A missing id or one below 1 names no document.
+			if (docId > 0)
+				UpdateLastDocInfo(docId);
+		}
+
+		/// <summary>
+		/// Reads the document on a worker task and shows it afterwards, so the caller is not
+		/// blocked. Any exception is swallowed. When the document cannot be read, the previous
+		/// document fields stay as they were.
+		/// </summary>
+		private async void UpdateLastDocInfo(int? docId)
 		{
 			try
 			{
 				if (!docId.HasValue)
 					return;
 
-				GetReceiptCommand GetReceiptCommand = new GetReceiptCommand(KktHost);
-				GetReceiptRequestData GetReceiptRequestData = new GetReceiptRequestData { FD_ID = docId.Value.ToString() };
-				var receiptCommandResponse = GetReceiptCommand.Execute(GetReceiptRequestData);
-
-				if (receiptCommandResponse.IsOK)
+				// The host is taken now, because KktHost may name another register by the time the
+				// worker starts.
+				int requestId = Interlocked.Increment(ref m_LastDocRequestId);
+				KktHostInfo host = KktHost;
+				string fdId = docId.Value.ToString();
+
+				LastDocSnapshot doc = await Task.Run(() => ReadLastDoc(host, fdId));
+				if (doc == null)
+					return;
+
+				await Task.Factory.StartNew(
+					() => ShowLastDoc(requestId, doc),
+					CancellationToken.None,
+					TaskCreationOptions.None,
+					m_ViewScheduler);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Runs on the worker and touches no bound property. Returns null when the response is not
+		/// OK or carries no document.
+		/// </summary>
+		private LastDocSnapshot ReadLastDoc(KktHostInfo host, string fdId)
+		{
+			GetReceiptCommand getReceiptCommand = new GetReceiptCommand(host);
+			GetReceiptRequestData requestData = new GetReceiptRequestData { FD_ID = fdId };
+			var response = getReceiptCommand.Execute(requestData);
+
+			if (!response.IsOK || response.DATA == null)
+				return null;
+
+			var receiptData = response.DATA;
+			// The sum starts empty, so a non-receipt document or one with no usable payment tags
+			// shows an empty sum.
+			LastDocSnapshot doc = new LastDocSnapshot
+			{
+				Number = receiptData.FD_ID,
+				Time = Brivevex.Core.Global.ParseUnixTime(receiptData._1012),
+				IsReceipt = CheckIsReceipt(receiptData.Type),
+				Summ = string.Empty
+			};
+
+			if (!doc.IsReceipt)
+				return doc;
+
+			// Unreadable tags do not hide the document; the sum keeps what was added so far.
+			try
+			{
+				// The receipt was paid by these tags together, so their sums (in kopecks) add up
+				// to the sum shown.
+				long paid = 0;
+				foreach (var tag in receiptData.GetTags())
 				{
-					IsReceipt = CheckIsReceipt(receiptCommandResponse?.DATA?.Type);
-
-					var receiptData = receiptCommandResponse.DATA;
-					// Set directly, so LastDocInfo itself stays untouched.
-					HasLastDocInfo = true;
-
-					LastDocNumber = receiptData.FD_ID;
-					LastDocDateTime = Brivevex.Core.Global.ParseUnixTime(receiptData._1012);
-					// Reset before summing, so a non-receipt document or one with no usable
-					// payment tags shows an empty sum.
-					LastDocSumm = string.Empty;
-
-					if (IsReceipt)
+					switch (tag.Number)
 					{
-						var itags = receiptData.GetTags();
-						// The receipt was paid by these tags together, so their sums (in kopecks)
-						// add up to the sum shown.
-						long paid = 0;
-						foreach (var tag in itags)
-						{
-							switch (tag.Number)
+						case 1031:
+						case 1081:
+						case 1215:
+						case 1216:
+						case 1217:
 							{
-								case 1031:
-								case 1081:
-								case 1215:
-								case 1216:
-								case 1217:
-									{
-										var stringTag = tag as IStringTag;
-										// Zero and non-numeric parts are skipped. For example,
-										// 1031 "1000" and 1081 "500" give "1500".
-										if ((stringTag != null) && long.TryParse(stringTag.Value, out long part) && (part != 0))
-										{
-											paid += part;
-											LastDocSumm = paid.ToString();
-										}
-									}
-									break;
+								var stringTag = tag as IStringTag;
+								// Zero and non-numeric parts are skipped. For example,
+								// 1031 "1000" and 1081 "500" give "1500".
+								if ((stringTag != null) && long.TryParse(stringTag.Value, out long part) && (part != 0))
+								{
+									paid += part;
+									doc.Summ = paid.ToString();
+								}
 							}
-						}
+							break;
 					}
 				}
 			}
 			catch { }
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Shows the document only when no newer request was made and the register was not changed
+		/// since this one started.
+		/// </summary>
+		private void ShowLastDoc(int requestId, LastDocSnapshot doc)
+		{
+			if (requestId != Volatile.Read(ref m_LastDocRequestId))
+				return;
+
+			IsReceipt = doc.IsReceipt;
+			LastDocNumber = doc.Number;
+			LastDocDateTime = doc.Time;
+			LastDocSumm = doc.Summ;
+			// Set directly, so LastDocInfo itself stays untouched, and set last, when the other
+			// fields already describe this document.
+			HasLastDocInfo = true;
 		}
 
 		/// <summary>
@@ -724,9 +822,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Empties the last-document fields and outdates any pending request for them. The other
+		/// fields are left to SetListItem and UpdateKktInfo.
+		/// </summary>
 		void ClearVM()
 		{
-
+			Interlocked.Increment(ref m_LastDocRequestId);
+
+			// The setter clears HasLastDocInfo as well.
+			LastDocInfo = null;
+			IsReceipt = false;
+			LastDocNumber = null;
+			LastDocDateTime = default(DateTime);
+			LastDocSumm = null;
 		}
 
 		private void Info_RegNumberUpdated(string obj)
@@ -817,7 +926,7 @@
 
 	/// <summary>
 	/// Detaches the register events and the combo box handler; any exception during detaching is
-	/// ignored.
+	/// ignored. A last-document answer that is still pending is dropped.
 	/// </summary>
 	public void Dispose()
 		{
@@ -827,6 +936,9 @@
 				SubscribeFfdVersionChanged(m_FfdRegisterVersion, false);
 			}
 			catch { }
+
+			// Advanced after detaching, so a request started by the last event is covered too.
+			Interlocked.Increment(ref m_LastDocRequestId);
 		}
 
 
